The crew-unlock sequence always runs at its own fixed pace, and a player who has already seen it many times can only wait for it to finish. Let the player hurry it along by holding a press anywhere on the screen, and return to the usual pace as soon as they let go. The unlocked character and the surrounding sequence must stay in step. A press already down when the sequence starts must not count. The sound and burst effect can keep their normal pace. Without a press, everything should play exactly as it does now.

The pace of the sequence is decided in two places today. Init sets this object's animator to the characterSpeed entry for the throwable's type, and MidAnim puts it back to 1. Nothing in between listens to the player, so the length of the sequence is fixed once Init has run. The callback passed to Init only runs in Done, so whatever the caller does next waits for the full length too. CrewUnlock passes its AnimDone there, which means that flow probably waits on the whole sequence every time.

There are two obvious ways to shorten the wait: jump to the end, or play faster. Jumping would mean calling Done early, which destroys the model and runs the callback while this object's animator is still partway through its own motion. MidAnim and Done are probably fired from that animation, so a later Done could then arrive a second time and run the callback again. Playing faster avoids all of this. The sequence still passes through the same points in the same order, MidAnim and Done still arrive from wherever they arrive today, and the callback runs once, only sooner. That is why I go for a hold that speeds things up.

Two animators are involved: the one on this object and the one on the character model, which gets the "Unlock" trigger. The per-type speed exists, I assume, so that the outer motion fits each type's character animation. Speeding up only the outer one would break that fit and could remove the model before its animation is over. Both therefore have to be scaled by the same factor. The model's animator is a local in Init at present, so it becomes a field, and I record the speed it comes with so that the factor multiplies that value and does not assume it is 1.

The trap is MidAnim. It writes a plain 1 into the animator, so if a held press simply multiplied the animator's current speed, MidAnim would wipe out the boost halfway through, and the release would then divide a value that no longer contained it. I separate the two ideas. playbackSpeed holds the pace the sequence wants, isFastForwarding says whether the player is holding, and ApplyPlaybackSpeed is the only place that combines them. Init and MidAnim change the first, the press changes the second, and neither can overwrite the other.

Take a type whose characterSpeed entry is 1.5. Today the outer animator runs at 1.5 until MidAnim and at 1 afterwards, whatever the player does. With the new lines and no press, the values are the same 1.5 and 1. If the player holds before MidAnim, the default factor of 3 gives 4.5 for the outer animator, and 3 for a model whose animator starts at 1. When MidAnim comes while the press is still down, the outer animator goes to 3 instead of 1. Letting go then gives 1 for both.

The press that leads into the unlock may well still be down when Init runs. Counting it would speed up the start for players who never asked for that. Init therefore arms the hold only if nothing is pressed at that moment, and otherwise Update waits for a release first. The same rule covers a callback that starts another unlock straight away: the player has to press again for the second one. I read the press with Input.GetMouseButton(0), which Unity also feeds from touches by default, so one check serves both. It takes a press anywhere, including over a button, which matches the request, though it is worth checking that nothing on that screen relies on a long press.

Done also needs care. If the player is still holding when it runs, this object's animator would be left at the boosted speed with no model, and Update does nothing once IsAnimActive is false, so the release would never undo it. Done therefore ends the fast-forward itself, and does so before onDone, so that a callback which calls Init again does not have its fresh speed overwritten. The model's animator reference is cleared first, because the model is already being destroyed. When nothing was held, that step returns early and leaves the animator alone.

The sound and the burst effect stay at their normal pace. Raising the pitch of the sound would be unpleasant, and the effect is only decoration around the model. Nothing changes for callers: Init, MidAnim and Done keep their signatures. The factor is a public field with an initial value of 3, so a component created through AddComponent, as the host does for the HUD, gets it without any setup.

A test should pin down the 1.5 example with a hold that spans MidAnim and with a release on either side of it. It should also check that a press down at Init has no effect until it is released and repeated, that Done during a hold leaves this object's animator at its unboosted speed, and that the callback runs exactly once after the model reference is cleared. A run with no press should show the same speeds as today.

@@ -3,6 +3,8 @@
  * crewUnlockSpawn and starts its "Unlock" animation. It plays the unlock sound, spawns a burst
  * effect chosen by lucky find or guest ball, and starts this object's animator at a per-type
  * speed. MidAnim later resets that speed to 1, and Done destroys the model and runs the callback.
+ * Holding a press while the sequence plays runs this animator and the character's animator
+ * fastForwardSpeed times faster; the sound and the burst effect keep their normal pace.
  * IsAnimActive is true from Init until Done clears the model.
  */
 using UnityEngine;
@@ -17,6 +19,18 @@
 
 	public float zParticleOffset = 1f;
 
+	// Multiplies the speed of both animators while the player holds a press.
+	public float fastForwardSpeed = 3f;
+
+	Animator characterAnim;
+	// Speed the character's animator came with, before any fast-forward.
+	float characterBaseSpeed = 1f;
+	// Speed this object's animator should have when not fast-forwarding.
+	float playbackSpeed = 1f;
+	bool isFastForwarding;
+	// False until a press that was already down when the sequence began has been released.
+	bool pressArmed;
+
 	UnityAction onDone;
 
 	public void Init(PlayerThrowable throwable, UnityAction done, bool wasLuckyFind)
@@ -30,7 +44,8 @@
 		characterObj.transform.localScale = Vector3.one;
 		characterObj.SetAllLayers(LayerMask.NameToLayer("CrewUnlock"));
 
-		Animator characterAnim = characterObj.GetComponent<Animator>();
+		characterAnim = characterObj.GetComponent<Animator>();
+		characterBaseSpeed = characterAnim.speed;
 		characterAnim.applyRootMotion = true;
 		characterAnim.SetTrigger("Unlock");
 
@@ -62,7 +77,10 @@
 		Animator anim = GetComponent<Animator>();
 		// characterSpeed is indexed by the type's enum value, so it needs an entry for each value
 		// used; a type whose value is 2 reads characterSpeed[2].
-		anim.speed = characterSpeed[(int)throwable.type];
+		playbackSpeed = characterSpeed[(int)throwable.type];
+		isFastForwarding = false;
+		pressArmed = !Input.GetMouseButton(0);
+		ApplyPlaybackSpeed();
 		anim.SetTrigger("Trigger");
 	}
 
@@ -73,14 +91,55 @@
 
 	public void MidAnim()
 	{
-		// Returns playback to normal speed after the per-type speed set in Init.
-		GetComponent<Animator>().speed = 1f;
+		// Returns playback to normal speed after the per-type speed set in Init. A held press
+		// still multiplies it.
+		playbackSpeed = 1f;
+		ApplyPlaybackSpeed();
+	}
+
+	void Update()
+	{
+		if(!IsAnimActive())
+		{
+			return;
+		}
+
+		bool isPressed = Input.GetMouseButton(0);
+		if(!isPressed)
+		{
+			pressArmed = true;
+		}
+		SetFastForward(isPressed && pressArmed);
+	}
+
+	void SetFastForward(bool fastForward)
+	{
+		if(isFastForwarding == fastForward)
+		{
+			return;
+		}
+		isFastForwarding = fastForward;
+		ApplyPlaybackSpeed();
+	}
+
+	void ApplyPlaybackSpeed()
+	{
+		// Both animators get the same factor, so the character stays in step with the sequence.
+		float multiplier = isFastForwarding ? fastForwardSpeed : 1f;
+		GetComponent<Animator>().speed = playbackSpeed * multiplier;
+		if(characterAnim != null)
+		{
+			characterAnim.speed = characterBaseSpeed * multiplier;
+		}
 	}
 
 	public void Done()
 	{
 		Destroy(characterObj);
 		characterObj = null;
+		characterAnim = null;
+		// Ends a hold before the callback, which may start the next sequence.
+		SetFastForward(false);
 		// onDone may be null; it runs after the model is cleared, so the callback already sees
 		// IsAnimActive as false.
 		if(onDone != null)onDone();
